When a modifier's full id or name is typed in the dev console and a later modifier begins with the same letters, the later one is set instead. A word typed in full, "none" included, should always pick what it spells. Shortened words should keep working as now.

DevSet walks the whole modifier table and overwrites index on every row whose id or lower-cased name begins with the typed word. A complete id also counts as the beginning of itself, so it gets no preference over a longer one. If a later row starts with the same letters, that row overwrites the right answer. The wrong index then goes to Set and out through Net.Send, so the other machines are told the same wrong modifier. No spelling of the shorter id helps, because its full form is already what was typed. The word "none" has the same weakness: it is only considered when index is still negative, so any modifier beginning with "none" would make removal impossible.

I want a whole match to outrank a partial one and leave everything else alone. Reversing the loop or stopping at the first hit would only move the problem to tables where the longer id comes first, and it would change what existing abbreviations select. Refusing ambiguous words would also break abbreviations that work today. So the lookup gets its own small method with a clear order: whole id, then whole name, then the last row that begins with the word. A whole id comes before a whole name because ids are what the error message offers as choices. DevSet checks for a full "none" before looking anything up.

Take a table with the id "raid" in row 2 and "raiders" in row 5, made up for illustration. Typing "raid" now gives 2 and then 5, so row 5 is set; afterwards it gives 2. Typing "rai" gives 5 both before and after. Typing "none" gives -1 even if some row starts with those letters, and it still passes the check that follows, since "none" begins with itself. A shorter "no" still removes the modifier only when no row begins with it.

The terminal passes a single word, so a name of several words can still only be reached by its beginning or by its id. Case handling stays as it is: the id is compared as written and the name in lower case. A test should cover a short id placed before and after a longer one sharing its beginning, an abbreviation that fits both, a whole name that is also the start of another row's id, and "none" in full and shortened.

@@ -107,11 +107,8 @@
         // Lists are swapped and the landing's plan is made when landing, so a change must come
         // before it.
         if (!round.inShipPhase) return "Set it in orbit, before landing.";
-        int index = -1;
-        // Prefix match. The last modifier whose id or lower-cased name begins with the word wins.
-        for (int i = 0; i < Modifiers.All.Length; i++)
-            if (Modifiers.All[i].id.StartsWith(word) || Modifiers.All[i].name.ToLowerInvariant().StartsWith(word))
-                index = i;
+        // "none" in full always removes, even if a modifier begins with it.
+        int index = word == "none" ? -1 : Find(word);
         // A word that matches no modifier but begins "none" removes the modifier.
         if (index < 0 && !"none".StartsWith(word))
             return "No modifier called " + word.ToUpperInvariant() + ". There are: " +
@@ -121,6 +118,21 @@
         Net.Send(Net.Kind.Moon, round.currentLevel.levelID, index);
         return round.currentLevel.PlanetName + " now has " + (index < 0
             ? "no modifier" : "the " + Modifiers.All[index].name + " modifier") + ".";
+    }
+
+    /// <summary>The index of the modifier a typed word means, or -1. A whole id comes first,
+    ///  then a whole name, then the last modifier whose id or name begins with the word.</summary>
+    private static int Find(string word)
+    {
+        int whole = -1, begins = -1;
+        for (int i = 0; i < Modifiers.All.Length; i++)
+        {
+            string id = Modifiers.All[i].id, name = Modifiers.All[i].name.ToLowerInvariant();
+            if (id == word) return i;
+            if (name == word) whole = i;
+            else if (id.StartsWith(word) || name.StartsWith(word)) begins = i;
+        }
+        return whole >= 0 ? whole : begins;
     }
 
     /// <summary>Appends each moon's modifier to its line in the terminal's moon catalogue.</summary>
